Split up the device info contract so that code can ask for only the part it uses. Today everything sits on one interface: object lookup, editing, saving and loading, controller operations, comms download and disposal. A screen that merely looks up CIP objects therefore has to accept something it could also dispose or download with, and a test double has to supply every member.

Wanted: separate narrower contracts for those roles, each still giving access to the lock and readiness information. The full contract must keep offering every present member, so existing callers and the DeviceInfo class need no source changes.

IDeviceInfo is a single flat interface that only extends System.IDisposable. On it sit change events, the SyncRoot lock, the Controller property, object searches, SetObject and RemoveObject, the dirty flag, Read and Write, controller operations such as UploadConfiguration and SetMajorErrorHalt, comms download and the model's state. These are different jobs with different users, yet whoever needs one of them has to name the type that carries them all.

The cost shows in signatures. A method that takes an IDeviceInfo says nothing about whether it reads a value, alters the working configuration or clears a major error on the controller. It can also call Dispose on a model it does not own. A stand-in for a test has to implement the whole list even when the code under test calls one search method.

The members already lie in the file roughly by role, so I can turn most groups into interfaces where they stand. IDeviceInfo then inherits from them and keeps what belongs to the owner of the model: the configuration events, Controller, disposal, OpenManualFile and IsCurrentLinkType. The last two fit none of the roles, and inventing an interface for leftovers would help nobody, so they move up into IDeviceInfo itself.

The part that needs most thought is SyncRoot. Its comment tells callers to lock on it when a sequence of reads or edits must see one consistent state. If I gave a reader only the search methods, that reader could no longer follow the rule, and the narrow contract would be worse than the wide one. The same goes for the state properties that say whether the model is ready. I therefore put SyncRoot together with CurrentDeviceInfoState and the readiness members in a small base, IDeviceInfoAccess, and every role extends it, directly or through another role.

IDeviceInfoObjectReader holds the searches plus CIPObjectDataChanged and CIPObjectsRefreshed. Those two events tell a holder that objects it has already found may be stale, so they belong beside the searches. The refresh events about the configuration as a whole stay on IDeviceInfo, because they follow the model's life cycle more than any single object.

IDeviceInfoObjectEditor extends the reader. An editor normally finds an object, changes it and then calls EditedConfiguationChanged, so an editor without lookup would force callers to pass two references to the same thing. EditedConfiguationChanged moves next to RemoveObject for that reason. I keep its spelling as it is, since DeviceInfo implements it under that name.

IsWorkingConfigDirty and its event could go with editing, but their comment defines the flag against what was last read or written. That makes them a question about persistence, and a save command wants exactly the flag and Write. So they join Read, Write and AfterImport in IDeviceInfoConfigurationFile. AfterImport takes a persistFilename, which is why I move it there instead of leaving it after the controller operations.

The controller operations gain from the split in their documentation as well. The remark that each of them returns false when it does not succeed is attached to UploadConfiguration alone, although it speaks of all of them. As the summary of IDeviceInfoControllerOperations it covers the whole group it describes. The comms members become IDeviceInfoCommsDownload, with the ProposeCommsDownload signature and its out and ref parameters untouched.

I consider adding a facade or wrapper class per role and reject it. A wrapper would have to forward events and the lock, and it would create a second object identity for one model. With interface inheritance, an IDeviceInfo converts implicitly to any role and it is still the same object. Adding wholly new members to IDeviceInfo is also out, because DeviceInfo would stop compiling until it implements them.

Take a helper that calls FindObject with class code 1 and instance 1. Under the present lines its parameter is IDeviceInfo, the call binds to the overload taking two ushort values, and the helper may just as well call Dispose or SetMajorErrorHalt(0). Under the new lines its parameter can be IDeviceInfoObjectReader. The same call binds to the same overload and reaches the same implementation, so the result is the same, while Dispose and SetMajorErrorHalt(0) no longer compile there.

For a helper that keeps the IDeviceInfo parameter, lock (info.SyncRoot) still compiles and takes the same lock. SyncRoot is now inherited along several paths, but they all lead to the one declaration in IDeviceInfoAccess, so the compiler sees no ambiguity. For the same reason I keep all FindObject overloads in one interface: overloads spread over a base and a derived interface could change which one a call selects.

On the implementing side, DeviceInfo is a sealed class that lists IDeviceInfo and has public methods such as FindObjects, SetObject, DownloadConfiguration, AfterImport and UpdateCommsData. Public methods satisfy inherited interface members without any change. The one form that would break is an explicit implementation written as IDeviceInfo.Something for a member that moves to a base. That is probably absent, but it still has to be checked for the remaining members and for any other implementer.

Two more things need care. Reflection on the IDeviceInfo type does not return members declared on its base interfaces, so any code that lists them by name has to be looked at; I infer that there is probably none. Assemblies that use these members should also be rebuilt together with this one, since the declaring type of the moved members changes in the metadata.

There is no behaviour here to run, so a test mainly pins down shape. One check is that a small fake implementing only IDeviceInfoObjectReader can be passed to a lookup helper. Another assigns an IDeviceInfo to each role in turn and confirms by reference that it is the same object and that SyncRoot is the same instance through every role. Building the solution with DeviceInfo untouched covers the remaining promise, that existing code needs no source changes.

@@ -3,25 +3,25 @@
     using System;
     using System.Collections.Generic;
 
-    public interface IDeviceInfo : System.IDisposable
-    {
-        /// <summary>
-        /// Raised when a CIP object's data changes; the event args identify the object so listeners
-        /// can refresh only what is affected.
-        /// </summary>
-        event EventHandler<CIPObjectChangedEventArgs> CIPObjectDataChanged;
+    /// <summary>
+    /// The complete device info model, as seen by the code that owns it and controls its lifetime.
+    /// </summary>
+    /// <remarks>
+    /// Code that only needs one aspect of the model should ask for the matching role interface
+    /// instead; every IDeviceInfo can be passed where one of them is expected.
+    /// </remarks>
+    public interface IDeviceInfo : System.IDisposable,
+        IDeviceInfoObjectReader,
+        IDeviceInfoObjectEditor,
+        IDeviceInfoConfigurationFile,
+        IDeviceInfoControllerOperations,
+        IDeviceInfoCommsDownload
+    {
         event EventHandler ConfigurationRefreshing;
-        event EventHandler CIPObjectsRefreshed;
         event EventHandler ConfigurationRefreshed;
         event EventHandler UPConfigurationRefreshed;
         event EventHandler UnInitialized;
         event EventHandler ModuleAutoDiscovered;
-
-        /// <summary>
-        /// Lock on this object when a sequence of reads or edits must see the model in one
-        /// consistent state.
-        /// </summary>
-        object SyncRoot { get; }
         
         IMicro800Controller Controller { get; }
 
@@ -38,6 +38,23 @@
             set;
         }
 
+        void OpenManualFile(string manualFileName);
+        bool IsCurrentLinkType(CIPTypeInfo info);
+    }
+
+    /// <summary>
+    /// Lookup of the CIP objects in the model, with the events that tell when objects found earlier
+    /// may be out of date.
+    /// </summary>
+    public interface IDeviceInfoObjectReader : IDeviceInfoAccess
+    {
+        /// <summary>
+        /// Raised when a CIP object's data changes; the event args identify the object so listeners
+        /// can refresh only what is affected.
+        /// </summary>
+        event EventHandler<CIPObjectChangedEventArgs> CIPObjectDataChanged;
+        event EventHandler CIPObjectsRefreshed;
+
         /// <summary>
         /// Search the controller definition for objects of the reuested class.
         /// </summary>
@@ -87,7 +104,14 @@
         /// <param name="classCode">Class code that identifies an object type.</param>
         /// <param name="instance">Instance ID that identifies an instance of the object type.</param>
         ICIPConfigObject FindObject(ushort classCode, ushort instance);
-
+    }
+
+    /// <summary>
+    /// Changes to the CIP objects of the working configuration. Includes lookup, since an edit
+    /// normally starts from an object that is already in the model.
+    /// </summary>
+    public interface IDeviceInfoObjectEditor : IDeviceInfoObjectReader
+    {
         /// <summary>
         /// Adds an object to the Device Info Model.
         /// </summary>
@@ -112,6 +136,18 @@
         void RemoveObject(ICIPConfigObject cfgObject);
 
         /// <summary>
+        /// Notifies the model that an edit was made to cfgObject, so dirty tracking and listeners
+        /// can react.
+        /// </summary>
+        void EditedConfiguationChanged(ICIPConfigObject cfgObject);
+    }
+
+    /// <summary>
+    /// Reading and writing of the working configuration, and whether it has changed since.
+    /// </summary>
+    public interface IDeviceInfoConfigurationFile : IDeviceInfoAccess
+    {
+        /// <summary>
         /// True once the working configuration differs from what was last read or written;
         /// IsWorkingConfigDirtyChanged fires when this flag flips.
         /// </summary>
@@ -119,12 +155,6 @@
         event EventHandler IsWorkingConfigDirtyChanged;
 
         /// <summary>
-        /// Notifies the model that an edit was made to cfgObject, so dirty tracking and listeners
-        /// can react.
-        /// </summary>
-        void EditedConfiguationChanged(ICIPConfigObject cfgObject);
-
-        /// <summary>
         /// The overloads without a filename use the model's current configuration path.
         /// </summary>
         void Write(string filename);
@@ -133,22 +163,28 @@
         void Read(string filename);
         void Read();
 
-        /// <summary>
-        /// Each of these controller operations returns false when it does not succeed, so callers
-        /// should check the result rather than assume the controller state changed.
-        /// </summary>
+        void AfterImport(string persistFilename);
+    }
+
+    /// <summary>
+    /// Each of these controller operations returns false when it does not succeed, so callers
+    /// should check the result rather than assume the controller state changed.
+    /// </summary>
+    public interface IDeviceInfoControllerOperations : IDeviceInfoAccess
+    {
         bool UploadConfiguration();
         bool DownloadConfiguration();
         bool ClearMajorError();
         bool UpdateSystemStatus();
         bool UpdateIdentityObject();
         bool SetMajorErrorHalt(Byte majorErrorHalt);
-
-        void AfterImport(string persistFilename);
-
-        void OpenManualFile(string manualFileName);
-        bool IsCurrentLinkType(CIPTypeInfo info);
-
+    }
+
+    /// <summary>
+    /// Download of the communications settings, from the proposal to the resulting messages.
+    /// </summary>
+    public interface IDeviceInfoCommsDownload : IDeviceInfoAccess
+    {
         /// <summary>
         /// The message is passed by ref so it can be extended or replaced; goOffline tells the
         /// caller whether the download requires going offline first.
@@ -164,6 +200,23 @@
         }
 
         void UpdateCommsData();
+    }
+
+    /// <summary>
+    /// What every user of the model needs before touching it, whichever role it was given: the
+    /// lock, the current state and whether the model is ready.
+    /// </summary>
+    /// <remarks>
+    /// Initialized must be true before any lookup, read or write. Only the owner, holding the full
+    /// IDeviceInfo, can initialize the model.
+    /// </remarks>
+    public interface IDeviceInfoAccess
+    {
+        /// <summary>
+        /// Lock on this object when a sequence of reads or edits must see the model in one
+        /// consistent state.
+        /// </summary>
+        object SyncRoot { get; }
 
         DeviceInfoState CurrentDeviceInfoState { get; }   
         /// <summary>
